Plan in SortPlanner is one long method that does four separate jobs: it sets aside items that keep their place, pours matching stacks together, lists the free squares, and hands out squares. The merge rules matter most and are hardest to check, yet they sit in the middle of that method. The "leave this item where it is" result is also built by hand in two places. Please break the planner into clear stages so each can be read and reasoned about alone. Results, their order, null on overflow and every merge outcome must stay exactly the same.

Plan has a short contract: take the entries and the grid size, and return one SortResult per entry, or null when the movable items do not fit. The body does much more than that suggests. It loops over the entries to split kept items from movable ones, recording kept ones in `results` and `reserved`. It sorts the movable items. It builds a group dictionary with a side list `groupOrder` for a stable group order, and pours each group into shares against a cap. It walks the rows from `firstRow` to build the `free` list of cells. Last, it hands out cells. All of it lives in one method with a dozen locals in scope.

The pouring step is where mistakes would hurt. Totals must be conserved, the cap comes from `g[0].MaxStack`, shares fill in sort order, and any surplus from stacks that were already over the limit goes onto the last member. Today that logic is nested two loops deep inside Plan, sharing names like `e`, `g` and `k` with the code around it. Someone checking the conservation rule has to keep the partition and cell-listing code in mind for no reason.

There is also plain duplication. `new SortResult { Id = e.Id, Stack = ..., X = e.X, Y = e.Y }` appears twice: once for kept items with their own stack, and once for a zero share that is merged away. Both mean "the item does not move", and only the stack differs. A small helper that builds a result on the item's current square makes that meaning explicit and removes the copy.

My plan is to keep Plan as the coordinator and move each stage into a private static method. Partition takes the entries, the grid size, `firstRow`, the `results` list and the `reserved` array. It fills both exactly as the loop does now and returns the movable list. ComputeShares takes the sorted movable list and returns the share dictionary. Inside it, Pour handles one group, so the cap, fill and surplus rules sit in a dozen lines with nothing else around them. FreeCells builds the reading-order list of unreserved cells. Stay builds the stay-in-place result.

I considered having Partition create and return `reserved` through an out parameter. I prefer to keep the array allocated in Plan next to its comment about [x, y] indexing, because Plan is where both Partition and FreeCells use it. Passing it in keeps the data flow visible at the call site. I also considered dropping `groupOrder` and iterating the dictionary directly. The shares would come out the same because groups do not share ids, but dictionary order is not something to lean on, and the goal here is no change in behaviour. So the side list stays, moved into ComputeShares.

I am leaving Compare alone even though its repeated "if (c != 0) return c;" lines look like a candidate. It is already isolated, easy to read, and not part of what makes Plan hard to follow. Folding it into something cleverer would not serve the goal of separating the stages. MergeKey also stays as it is, since the share grouping depends on its exact fields.

Ordering is the thing most likely to break in a move like this, so I check it carefully. Kept items must still appear in `results` first, in entry order, and movable items after, in sort order. Partition appends kept items in the same loop order. Plan then sorts and appends the movable ones in its placement loop, which stays in Plan unchanged. The null return also stays in Plan. It fires at the same moment, before any cell is taken for an item with a nonzero share, so a caller that discards the partial list sees exactly what it sees now.

Edge cases carry over unchanged because the moved code is the same code. An item with `MaxStack <= 1` gets no share entry, so `TryGetValue` falls back to `e.Stack`. That check still happens in Plan's placement loop, and ComputeShares still skips such items when grouping. An item off the grid is kept without reserving a square, because `inGrid` guards the write to `reserved`. If `firstRow` or the grid size is odd enough to make the array indexing throw, it throws in the same place, now inside FreeCells or Partition instead of inline.

Here is the three-wood example with cap 50. Ids 0, 1 and 2 hold 40, 30 and 20 at (0,0), (1,0) and (2,0) in a 3 by 1 grid from row 0. The sort keeps them in that order by descending stack, giving a total of 90. Pour gives id 0 min(50, 90) = 50, leaving 40. It gives id 1 min(50, 40) = 40, leaving 0. Id 2 gets 0, and no surplus remains. In placement, id 0 takes (0,0) with 50 and id 1 takes (1,0) with 40. Id 2 gets Stay(e, 0), so it stays at (2,0) with stack 0 and the caller removes it. This is the same as the current lines produce.

The over-limit case is two stacks of 60 with cap 50. Pour gives 50 and 50 and is left with a total of 20, which it adds to the last member, giving 50 and 70. The comment describing this moves with the code and stays true word for word.

The mixed layout in a 2 by 3 grid with `firstRow` 1 shows partition and cell listing together. Id 1 is fixed at (0,1) and reserves it. Id 3 at (0,0) is above the first row, so it stays and reserves that square too. Id 2 at (0,10) is off the grid, so it stays without reserving anything. The movable items are id 4 named "a" and id 0 named "b", in that order by name. FreeCells lists (1,1), (0,2) and (1,2). Id 4 lands on (1,1) and id 0 on (0,2). The overflow case with two unstackable entries in a 1 by 1 grid still lists one free cell, places the first entry, and returns null for the second.

Nothing public changes. SortEntry, SortResult, TypeOrderNames, TypeOrder and the signature of Plan stay as they are, and every new method is private. The caller in the game's sorting code builds entries, calls Plan, and then compares totals per key before and after. It gets the same list in the same order. The comments that described each stage inside Plan become summaries on the new methods where they still fit. The comments on surplus and cap move with their lines and need no rewording.

A test should pin down the current behaviour before and after this restructuring. The existing merge, surplus, layout and null tests already cover most of it. I would add one that puts two merge groups side by side with an unstackable item between them in sort order. It would check that each group's shares and the unstackable item's own stack come out as expected, and that result order is kept items first and then movable items in sort order.

@@ -103,31 +103,72 @@
             List<SortResult> results = new List<SortResult>();
             // The array is indexed [x, y], and only kept items inside the grid reserve a square.
             bool[,] reserved = new bool[width, height];
+            List<SortEntry> movable = Partition(entries, width, height, firstRow, results, reserved);
+
+            // Category, then name, then higher quality and bigger stacks first.
+            movable.Sort(Compare);
+
+            // Merge first, over the whole pile, so one stack can collect every
+            // pile of the same thing in the grid.
+            Dictionary<int, int> share = ComputeShares(movable);
+
+            List<int[]> free = FreeCells(reserved, width, height, firstRow);
+
+            int next = 0;
+            foreach (SortEntry e in movable)
+            {
+                int take;
+                if (!share.TryGetValue(e.Id, out take)) take = e.Stack;
+                // A zero share keeps its old position, and the caller removes the item.
+                if (take == 0)
+                {
+                    results.Add(Stay(e, 0));
+                    continue;
+                }
+                // Returning null discards the partial list. Nothing has been changed, so the
+                // caller leaves the grid as it is.
+                if (next >= free.Count) return null; // nowhere to put what is left
+                int[] cell = free[next++];
+                results.Add(new SortResult { Id = e.Id, Stack = take, X = cell[0], Y = cell[1] });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the entries into those that keep their place and those the sort may move.
+        /// Fixed items, items off the grid and rows above firstRow go straight into
+        /// <paramref name="results"/> with their own stack, and reserve their square when it
+        /// lies inside the grid.
+        /// </summary>
+        private static List<SortEntry> Partition(IList<SortEntry> entries, int width, int height, int firstRow,
+            List<SortResult> results, bool[,] reserved)
+        {
             List<SortEntry> movable = new List<SortEntry>();
-
             foreach (SortEntry e in entries)
             {
                 bool inGrid = e.X >= 0 && e.Y >= 0 && e.X < width && e.Y < height;
-                // Fixed items, items off the grid and rows above firstRow keep their place and
-                // their own stack.
                 if (e.Fixed || !inGrid || e.Y < firstRow)
                 {
-                    results.Add(new SortResult { Id = e.Id, Stack = e.Stack, X = e.X, Y = e.Y });
+                    results.Add(Stay(e, e.Stack));
                     if (inGrid) reserved[e.X, e.Y] = true;
                     continue;
                 }
                 movable.Add(e);
             }
-
-            // Category, then name, then higher quality and bigger stacks first.
-            movable.Sort(Compare);
-
-            // Merge first, over the whole pile, so one stack can collect every
-            // pile of the same thing in the grid.
+            return movable;
+        }
+
+        /// <summary>
+        /// The stack each mergeable item holds after pouring, keyed by Id. Items that cannot
+        /// stack have no entry and keep their own count.
+        /// </summary>
+        private static Dictionary<int, int> ComputeShares(List<SortEntry> sorted)
+        {
             Dictionary<int, int> share = new Dictionary<int, int>();
             Dictionary<string, List<SortEntry>> groups = new Dictionary<string, List<SortEntry>>();
             List<string> groupOrder = new List<string>();
-            foreach (SortEntry e in movable)
+            foreach (SortEntry e in sorted)
             {
                 // Items that cannot stack are never merged and keep their own count.
                 if (e.MaxStack <= 1) continue;
@@ -141,33 +182,42 @@
                 }
                 g.Add(e);
             }
-            foreach (string k in groupOrder)
-            {
-                List<SortEntry> g = groups[k];
-                int total = 0;
-                foreach (SortEntry e in g) total += e.Stack;
-
-                // The cap comes from the first item in the group. Shares fill in sort order,
-                // biggest stack first. With cap 50, stacks of 40, 30 and 20 get 50, 40 and 0, and
-                // the zero one is merged away.
-                int cap = g[0].MaxStack;
-                foreach (SortEntry e in g)
-                {
-                    int taken = Math.Min(cap, total);
-                    share[e.Id] = taken;
-                    total -= taken;
-                }
-                // Stacks that were already over the limit keep the surplus on
-                // the last one rather than losing it.
-                if (total > 0)
-                {
-                    // With cap 50, stacks of 60 and 60 get shares of 50 and 50. The 20 left over
-                    // goes on the last, giving 50 and 70.
-                    share[g[g.Count - 1].Id] += total;
-                }
-            }
-
-            // The free squares, in reading order from the first sortable row.
+            foreach (string k in groupOrder) Pour(groups[k], share);
+            return share;
+        }
+
+        /// <summary>
+        /// Pours one merge group, already in sort order, into as few stacks as its cap allows
+        /// and records each member's share.
+        /// </summary>
+        private static void Pour(List<SortEntry> g, Dictionary<int, int> share)
+        {
+            int total = 0;
+            foreach (SortEntry e in g) total += e.Stack;
+
+            // The cap comes from the first item in the group. Shares fill in sort order,
+            // biggest stack first. With cap 50, stacks of 40, 30 and 20 get 50, 40 and 0, and
+            // the zero one is merged away.
+            int cap = g[0].MaxStack;
+            foreach (SortEntry e in g)
+            {
+                int taken = Math.Min(cap, total);
+                share[e.Id] = taken;
+                total -= taken;
+            }
+            // Stacks that were already over the limit keep the surplus on
+            // the last one rather than losing it.
+            if (total > 0)
+            {
+                // With cap 50, stacks of 60 and 60 get shares of 50 and 50. The 20 left over
+                // goes on the last, giving 50 and 70.
+                share[g[g.Count - 1].Id] += total;
+            }
+        }
+
+        /// <summary>The free squares, in reading order from the first sortable row.</summary>
+        private static List<int[]> FreeCells(bool[,] reserved, int width, int height, int firstRow)
+        {
             List<int[]> free = new List<int[]>();
             for (int row = firstRow; row < height; row++)
             {
@@ -179,26 +229,7 @@
                     }
                 }
             }
-
-            int next = 0;
-            foreach (SortEntry e in movable)
-            {
-                int take;
-                if (!share.TryGetValue(e.Id, out take)) take = e.Stack;
-                // A zero share keeps its old position, and the caller removes the item.
-                if (take == 0)
-                {
-                    results.Add(new SortResult { Id = e.Id, Stack = 0, X = e.X, Y = e.Y });
-                    continue;
-                }
-                // Returning null discards the partial list. Nothing has been changed, so the
-                // caller leaves the grid as it is.
-                if (next >= free.Count) return null; // nowhere to put what is left
-                int[] cell = free[next++];
-                results.Add(new SortResult { Id = e.Id, Stack = take, X = cell[0], Y = cell[1] });
-            }
-
-            return results;
+            return free;
         }
 
         private static string MergeKey(SortEntry e)
@@ -230,5 +261,11 @@
             if (c != 0) return c;
             return a.Id.CompareTo(b.Id);
         }
+
+        /// <summary>A result that leaves the item on its current square with the given stack.</summary>
+        private static SortResult Stay(SortEntry e, int stack)
+        {
+            return new SortResult { Id = e.Id, Stack = stack, X = e.X, Y = e.Y };
+        }
     }
 }
